The colouring tests can only start from the stock main scene. The one case that needs a drawing GUI without the random swatch builds its own scene inline. It also skips the wait for a silent voice that the other cases rely on. Because of this, no further case can reuse that setup.

Starting a colouring session should accept a change to the drawing GUI, so that reshaped GUIs get the same careful start as the stock one. The check that the picked swatch stands in front and is grown should be reusable. Coverage should grow in two places: picking a second swatch, and the eraser when there is no random swatch.

Today `StartColouring` always goes through `MainScene.Load()`. It then taps letter 1 and waits until four things hold: a current stage exists, no transition is running, the marker colour is opaque (`Cas.MarkerColor.a == 255`, which shows the random swatch has spun its first colour), and the voice group is silent. Every test that wants the stock drawing GUI starts this way.

`WithoutTheRandomSwatchAStageStepKeepsThePickedColour` needs a GUI without the random swatch, so it cannot use that helper. Instead it repeats the scene boot by hand. It calls `Scenes.RegisterAll()`, registers `Scenes.Main` with a builder that runs `Scenes.BuildMain()`, then looks up the `GUI_Reactions_New` under the switcher's `drawScreenObj`. It nulls `random_emitter`, detaches and destroys `Pencils/10_color:color=random`, loads the scene and runs eight seconds.

After that it waits only for `Stage.Current != null && !Stage.IsTransitionaryState`. It never waits for the voice to fall silent. The comment on `StartColouring` says that a speaking voice silences the colour names, so this case taps its swatch under slightly different conditions than the others. Any second case that wanted the same stripped GUI would have to copy all of those lines again.

What I want is an option on `StartColouring` itself: an `Action<GUI_Reactions_New>` that reshapes the drawing GUI before the scene starts. When the action is null the helper behaves exactly as now and calls `MainScene.Load()`. When it is given, the helper runs the same register, build, load and eight-second boot that the third test does today, but hands the found `GUI_Reactions_New` to the action instead of a hard-coded edit. The stripping itself becomes a small named helper, `WithoutRandomSwatch`, so the third test and any later one can pass it straight in as a method group.

I prefer this to a separate helper such as a second "start colouring without random" method. The letter tap and the readiness wait are the part most worth sharing. Two start methods would soon drift on exactly that wait, as the inline copy already has. A general tweak also leaves room for other GUI variants without another start method each time.

The readiness wait has one catch. `Cas.MarkerColor.a == 255` stands for "the random swatch spun its first colour", and with no random swatch nothing spins. Guarding the whole alpha check on whether a tweak was passed would be wrong in principle, since a tweak might leave the random swatch in place. So the condition should ask the GUI itself: `Reactions.random_emitter == null || Cas.MarkerColor.a == 255`. I add a `Reactions` property that finds the GUI the same way the inline builder already does, through `GameScreensSwitcher.drawScreenObj` and `GetComponentInChildren<GUI_Reactions_New>(true)`. The builder's lambda uses that property too, so there is a single lookup.

Here is what this means for the stock scene. The emitter is probably present there, since the third test has to null it, so the condition reduces to `Cas.MarkerColor.a == 255` exactly as before. The first, second, fourth and fifth tests therefore start in the same state they do now.

For the stripped GUI, `random_emitter` has been set to null, so the alpha check is skipped and the wait becomes stage ready, no transition, voice silent. That adds the silence wait to the third test, which is stricter, not looser, and brings it in line with the rest. Its assertions stay as they are: red kept after the stage steps, no exceptions.

The second reuse concerns the "picked swatch" check. The first test builds a list of every other widget whose name contains `:color=`. It asserts that each of them has a larger local z than red, that red's x scale is above 1.25, and that every other scale is below 1.05. Those five lines say "this swatch is the picked one". I lift them unchanged into `AssertPicked(string swatch)`, with the comments "red in front" and "and grown" generalised into the helper's own comment. The first test then calls `AssertPicked(":color=255,0,0")` at the same point, so its checks and thresholds are exactly the same.

With the helper in place, one gap is easy to cover. Nothing today shows that picking a second swatch hands the front and the growth over to it. The first test only ever taps red.

A new case starts colouring and taps red with half a second to settle, then asserts red is picked. It then taps `:color=0,230,0` with the same half second. It asserts the marker is `Color32(0, 230, 0, 255)` and that green is now the picked swatch. Because `AssertPicked` also requires every other `:color=` widget to be below 1.05 in scale, this covers red shrinking back without a separate assertion.

Green's values come from the random swatch's pool in the second test, so the widget name `:color=0,230,0` should exist. I avoid asserting a clip name for green, since only "RED" is known.

The other gap is the eraser without a random swatch. `EraserLastsUntilTheStageStepsOrAColourIsPicked` shows that a stage step ends the eraser and restores the last colour. The third test shows that a stage step keeps a picked colour when there is no random swatch. Neither shows the eraser restore on the stripped GUI, where the random swatch cannot be the thing that restores a colour.

The new case starts with `WithoutRandomSwatch` and first asserts that no widget named `:color=random` remains, so the tweak really applied. It taps `:color=0,125,255` and checks it is picked. It paints half the body, taps `=eraser`, asserts `MarkerIsEraser`, paints a bit more and taps `:next` with 0.3 s. It then asserts the stage changed, the eraser is off, the marker is back to `Color32(0, 125, 255, 255)`, and `EngineHost.exceptions` is empty.

The same paint amounts and wait as the existing eraser case keep the `:next` tap comparable. That case shows that 0.5 then 0.2 of painting lets the arrow step.

There are a few edge cases to check. `random_emitter` is compared with `==`, so a destroyed Unity object also reads as null; either way the wait skips the alpha check. `AssertPicked` finds widgets with `FindObjectsOfType`, which ignores inactive objects, the same as today's inline code. Passing `WithoutRandomSwatch` as a method group to an `Action<GUI_Reactions_New>` parameter compiles without a lambda. No new import is needed, because `System` already brings `Action` and `Linq` is already used.

What these tests pin down is that the picked-swatch state moves with each tap. They also pin down that the eraser hands back the last real colour on a stage step, whether or not the random swatch exists. Finally, every start, tweaked or not, waits for a silent voice before the first tap.

@@ -14,6 +14,9 @@
 
     static Transform Widget(string name) => Object.FindObjectsOfType<SpriteGUIWidget>().First(w => w.name.Contains(name)).transform;
 
+    static GUI_Reactions_New Reactions =>
+        Object.FindObjectOfType<GameScreensSwitcher>().drawScreenObj.GetComponentInChildren<GUI_Reactions_New>(true);
+
     static void Tap(string widget, float then = 0.1f)
     {
         MainScene.Tap(widget);
@@ -26,17 +29,50 @@
         Assert.True(done());
     }
 
-    // Letter 1's character waits to be coloured: its first zone shown, the random swatch's first colour picked, no voice
-    // speaking (a speaking voice silences the colour names).
-    static void StartColouring()
-    {
-        MainScene.Load();
+    // Letter 1's character waits to be coloured: its first zone shown, the random swatch's first colour picked (when the
+    // drawing GUI has one), no voice speaking (a speaking voice silences the colour names). A tweak reshapes the drawing
+    // GUI before the scene starts.
+    static void StartColouring(Action<GUI_Reactions_New> tweak = null)
+    {
+        if (tweak == null)
+            MainScene.Load();
+        else
+        {
+            Scenes.RegisterAll();
+            EngineHost.RegisterScene(Scenes.Main, () =>
+            {
+                Scenes.BuildMain();
+                tweak(Reactions);
+            });
+            UnityEngine.SceneManagement.SceneManager.LoadScene(Scenes.Main);
+            EngineHost.Run(8f);
+        }
         MainScene.TapLetter(1);
-        Until(() => Stage.Current != null && !Stage.IsTransitionaryState && Cas.MarkerColor.a == 255
+        Until(() => Stage.Current != null && !Stage.IsTransitionaryState
+            && (Reactions.random_emitter == null || Cas.MarkerColor.a == 255)
             && AudioController.GetGroup(Audio.GroupName_Voice).SoundsCount == 0);
     }
 
+    // The drawing GUI loses its random swatch: the widget and the emitter that spins it.
+    static void WithoutRandomSwatch(GUI_Reactions_New reactions)
+    {
+        reactions.random_emitter = null;
+        var random = reactions.transform.Find("Pencils/10_color:color=random");
+        random.SetParent(null);
+        Object.Destroy(random.gameObject);
+    }
+
     static bool Playing(string clip) => Object.FindObjectsOfType<AudioSource>().Any(a => a.isPlaying && a.clip?.name == clip);
+
+    // The picked swatch stands in front of the other swatches and is the only one grown.
+    static void AssertPicked(string swatch)
+    {
+        var picked = Widget(swatch);
+        var others = Object.FindObjectsOfType<SpriteGUIWidget>().Where(w => w.name.Contains(":color=") && w.transform != picked).ToList();
+        Assert.All(others, w => Assert.True(w.transform.localPosition.z > picked.localPosition.z));   // in front
+        Assert.True(picked.localScale.x > 1.25f);                                                       // and grown
+        Assert.All(others, w => Assert.True(w.transform.localScale.x < 1.05f));
+    }
 
     [Fact]
     public void SwatchTapSetsTheMarkerAndItsPaintReachesTheTintAndTheSavedFile()
@@ -46,11 +82,7 @@
         Assert.Equal(new Color32(255, 0, 0, 255), Cas.MarkerColor);
         Assert.False(Cas.MarkerIsEraser);
         Assert.True(Playing("RED"));
-        var red = Widget(":color=255,0,0");
-        var others = Object.FindObjectsOfType<SpriteGUIWidget>().Where(w => w.name.Contains(":color=") && w.transform != red).ToList();
-        Assert.All(others, w => Assert.True(w.transform.localPosition.z > red.localPosition.z));   // red in front
-        Assert.True(red.localScale.x > 1.25f);                                                       // and grown
-        Assert.All(others, w => Assert.True(w.transform.localScale.x < 1.05f));
+        AssertPicked(":color=255,0,0");
 
         var body = Stage.Current;
         body.Paint(0.5f);
@@ -76,6 +108,17 @@
         Messenger.broadcasting += (name, args) => sent.Add(string.Join(" ", args.Prepend(name)));
         Tap(":home");
         Assert.Contains("StopGame end", sent);
+    }
+
+    [Fact]
+    public void PickingAnotherSwatchHandsTheFrontAndTheGrowthOver()
+    {
+        StartColouring();
+        Tap(":color=255,0,0", 0.5f);
+        AssertPicked(":color=255,0,0");
+        Tap(":color=0,230,0", 0.5f);
+        Assert.Equal(new Color32(0, 230, 0, 255), Cas.MarkerColor);
+        AssertPicked(":color=0,230,0");   // red is back in line and back to its size
     }
 
     [Fact]
@@ -99,20 +142,7 @@
     [Fact]
     public void WithoutTheRandomSwatchAStageStepKeepsThePickedColour()
     {
-        Scenes.RegisterAll();
-        EngineHost.RegisterScene(Scenes.Main, () =>
-        {
-            Scenes.BuildMain();
-            var reactions = Object.FindObjectOfType<GameScreensSwitcher>().drawScreenObj.GetComponentInChildren<GUI_Reactions_New>(true);
-            reactions.random_emitter = null;
-            var random = reactions.transform.Find("Pencils/10_color:color=random");
-            random.SetParent(null);
-            Object.Destroy(random.gameObject);
-        });
-        UnityEngine.SceneManagement.SceneManager.LoadScene(Scenes.Main);
-        EngineHost.Run(8f);
-        MainScene.TapLetter(1);
-        Until(() => Stage.Current != null && !Stage.IsTransitionaryState);
+        StartColouring(WithoutRandomSwatch);
         Tap(":color=255,0,0");
         var body = Stage.Current;
         body.Paint(1f);
@@ -140,6 +170,26 @@
         Assert.True(Cas.MarkerIsEraser);
         Tap(":color=random");
         Assert.False(Cas.MarkerIsEraser);
+    }
+
+    // Without the random swatch the eraser still gives the picked colour back when the stage steps.
+    [Fact]
+    public void WithoutTheRandomSwatchTheEraserGivesThePickedColourBack()
+    {
+        StartColouring(WithoutRandomSwatch);
+        Assert.DoesNotContain(Object.FindObjectsOfType<SpriteGUIWidget>(), w => w.name.Contains(":color=random"));
+        Tap(":color=0,125,255", 0.5f);
+        AssertPicked(":color=0,125,255");
+        var body = Stage.Current;
+        body.Paint(0.5f);
+        Tap("=eraser");
+        Assert.True(Cas.MarkerIsEraser);
+        body.Paint(0.2f);
+        Tap(":next", 0.3f);
+        Assert.NotSame(body, Stage.Current);
+        Assert.False(Cas.MarkerIsEraser);
+        Assert.Equal(new Color32(0, 125, 255, 255), Cas.MarkerColor);
+        Assert.Empty(EngineHost.exceptions);
     }
 
     [Fact]
